Each encode call sends one frame and then takes back at most one packet, even when the encoder already has more packets ready. Whatever is left waits inside the encoder. The next send can then be refused, and that frame is dropped with only a "Failed to send frame" log line. Callers need a way to encode a frame and get back every packet that is ready, in output order, with the usual stats and bitrate checks applied to each one. The existing single-packet encode must keep behaving exactly as it does now.

Today the pointer overload of EncodeFrame is the whole encode path. It makes the CPU frame writable, scales the input into it, stamps pts and the picture type, optionally uploads to a hardware surface, and calls avcodec_send_frame. It then calls avcodec_receive_packet exactly once. If that yields a packet, the code copies it into a byte array and runs CheckRuntimeBitrateApplied. It builds an EncodedFrame, updates the running averages under _statsLock, unrefs the packet, advances _frameNumber and returns. The header comment states the limitation directly: each call "takes back at most one packet".

That single receive is the weakness. FFmpeg's send/receive model lets an encoder hand out several packets after one send. Typical cases are an encoder that buffered a few frames and then releases them together, or a lookahead that flushes. When that happens, only the first packet comes back and the rest stay queued. The next avcodec_send_frame is then probably refused, because FFmpeg asks callers to read output before it accepts more input. In that case the send-failure branch logs and returns null without advancing _frameNumber. So a burst of output leads to a lost input frame and a stuck backlog that only Flush would clear.

I can't simply change EncodeFrame to drain. It returns a single EncodedFrame?, and it is very likely the IVideoEncoder contract that other encoders and the factory path rely on. The agent's encoding service also treats this class as an IVideoEncoder for normal encoding and only downcasts for the bitrate capability. Silently dropping extra packets inside EncodeFrame would be worse than today. Queuing them for later calls would add latency and a hidden buffer to a remote-desktop pipeline. So the right shape is an additive option: a separate EncodeFrameAll family that returns every ready packet as a list. EncodeFrame stays one-packet-per-call for callers who want that.

To avoid duplicating the long encode body, I turn the existing pointer overload into a private EncodeFrameCore. It takes one extra parameter, a List<EncodedFrame>? named drained. The public pointer EncodeFrame becomes a one-line call to the core with null, so its path is byte-for-byte the same as now. The new pointer EncodeFrameAll creates a list, passes it in and returns it. The byte[] and span overloads mirror the existing EncodeFrame overloads. They return Array.Empty for null or empty input, pin the data and forward with the data length as dataSize.

The per-packet work moves into a helper, TakeEncodedPacket(dataSize). It copies _packet into a managed array, reads the AV_PKT_FLAG_KEY bit and calls CheckRuntimeBitrateApplied with the packet pts. It then builds the EncodedFrame with the same fields as before, updates TotalFrames, TotalBytes, KeyFrameCount and both incremental averages under _statsLock, and unrefs the packet. It deliberately does not touch _frameNumber. That keeps a single increment at the end of the core, exactly where it is today. Every packet taken in one call therefore reports the counter of the frame submitted in that call, which matches the existing comment that FrameNumber may differ from Pts when output is delayed.

In the core, after the first packet is taken, a non-null collector gets that packet added first. The core then loops on avcodec_receive_packet. EAGAIN or AVERROR_EOF ends the loop quietly, as they mean nothing more is ready. Any other negative code is logged with the same "Failed to receive packet" text and also ends the loop. It does not discard what was already collected. Only after the loop does _frameNumber advance, and then the first packet is returned. The first receive keeps its current handling. EAGAIN or EOF still advances the counter and returns null, and that leaves the collector empty.

The collector gets the first packet inside the core rather than having EncodeFrameAll insert the return value afterwards. The reason is the catch block. If an exception escapes in the middle of draining, the core returns null and leaves _frameNumber unchanged, as today. Packets already taken have been counted in the stats by then, and with this ordering they are still in the list the caller receives, first packet included.

For a worked example, suppose the counter is 5 and the encoder has two packets ready after the send, with pts 3 and 4. Today EncodeFrame returns the pts 3 packet with FrameNumber 5, TotalFrames rises by one and the counter becomes 6. The pts 4 packet stays inside the encoder, and the next send may be refused, returning null while the counter stays at 6. With EncodeFrameAll the same call returns a list of two frames with Pts 3 and 4, both with FrameNumber 5. TotalFrames rises by two and the counter becomes 6. The following call starts with an empty output queue. With a single ready packet, both methods return the same frame, and the list just has one element.

The runtime bitrate check actually benefits from draining. CheckRuntimeBitrateApplied ignores packets older than the armed pts and judges the first packet at or beyond it. With every ready packet passed through it in output order, the armed packet is examined as soon as the encoder produces it. It is no longer left sitting in the queue behind an unread sibling. Because the helper runs the check before building the next frame, a failed check still restores the previous bit_rate and rc_buffer_size before anything further is encoded.

The timing and size fields need one clarification. _encodeTimer is restarted once at the start of the core, so packets drained after the first report the elapsed time up to when they were taken. That is slightly longer than the first packet's time, and it feeds AverageEncodeTimeMs per packet. OriginalSize uses the current call's dataSize for every packet. For a capture stream with a fixed frame size, that is the same value the older frames had. I update the comment on _encodeTimer, since it names the old pointer-overload location and should describe the drained packets too. The file header comment also gets a clause describing the draining variant.

Several things deliberately stay the same. Flush keeps its own loop, its own FrameNumber increments and its lack of stats updates, because changing it would alter totals that callers already see. UpdateSettings, Reset and Initialize are untouched. The catch block's message and null return are unchanged. Early returns before initialization or after Dispose still happen at the top of the core, so EncodeFrameAll returns an empty list in those states. Every call the agent makes today still compiles and behaves identically, because it uses EncodeFrame through the interface and, on this class, only reads BitrateCapability, RuntimeBitrateRejected and Settings and calls UpdateSettings.

One edge needs care with overload resolution. The new byte[] and ReadOnlySpan<byte> overloads sit side by side like the existing EncodeFrame pair, so a byte[] argument binds to the exact array overload. The pointer overload takes nint, and IntPtr is the same type, so the (IntPtr) casts in the array and span overloads resolve directly. IReadOnlyList and List come from the generic collections namespace the file already uses for IEnumerable and List, and Array.Empty is in System, so no new import is needed.

A test should pin down several behaviours. EncodeFrameAll on an uninitialized or disposed encoder returns an empty list. On an initialized software encoder, a run of frames produces lists whose combined Pts values are strictly increasing and contain no gaps relative to Flush. Every packet in one call carries the same FrameNumber, and _frameNumber advances by exactly one per call that reached the encoder. Stats.TotalFrames equals the total number of returned packets. Finally, plain EncodeFrame still returns the same single frames and FrameNumbers as before, for the same input sequence.

@@ -3,7 +3,8 @@
  * opens it, and allocates a reusable CPU frame, an optional GPU frame, a packet and a scaler; if
  * hardware setup or opening fails it falls back to software once. Each EncodeFrame call converts
  * one packed RGB image into the CPU frame, uploads it when hardware is active, sends it, and takes
- * back at most one packet. Flush drains the packets the encoder still holds, and Dispose releases
+ * back at most one packet; EncodeFrameAll does the same but then keeps receiving until the encoder
+ * has no packet ready. Flush drains the packets the encoder still holds, and Dispose releases
  * the native objects. UpdateSettings changes bitrate in place only when the capability policy
  * allows it, and for NVENC it arms a check on the next packet that can revoke that permission.
  */
@@ -34,8 +35,9 @@
     private AVBufferRef* _hwDeviceContext;
     
     /// <summary>
-    /// It is restarted at the start of each pointer-overload encode, so EncodeTimeMs covers
-    /// conversion, upload, send and receive for that call.
+    /// It is restarted at the start of each encode in EncodeFrameCore, so EncodeTimeMs covers
+    /// conversion, upload, send and receive for that call. Packets drained after the first one in
+    /// the same call report the time elapsed up to when they were taken.
     /// </summary>
     private readonly Stopwatch _encodeTimer = new();
     private EncoderSettings _settings = new();
@@ -447,9 +449,52 @@
         }
     }
 
-    /// <summary>Pointer overload — the encode core itself. The caller keeps the
-    /// input pinned; rows are read with the given stride during color conversion.</summary>
+    /// <summary>Pointer overload. The caller keeps the input pinned; rows are read with the given
+    /// stride during color conversion. At most one packet is taken back per call.</summary>
     public EncodedFrame? EncodeFrame(nint frameDataPtr, int dataSize, int stride, bool forceKeyFrame = false)
+    {
+        return EncodeFrameCore(frameDataPtr, dataSize, stride, forceKeyFrame, null);
+    }
+
+    /// <summary>
+    /// Encodes one frame like EncodeFrame, then keeps receiving until the encoder has no packet
+    /// ready, so packets an encoder emits in bursts are not left queued behind the next send. The
+    /// list is in output order and is empty when the frame was held back, on failure, before
+    /// initialization and after Dispose.
+    /// </summary>
+    public IReadOnlyList<EncodedFrame> EncodeFrameAll(byte[] frameData, int stride, bool forceKeyFrame = false)
+    {
+        if (frameData == null || frameData.Length == 0)
+            return Array.Empty<EncodedFrame>();
+        fixed (byte* dataPtr = frameData)
+        {
+            return EncodeFrameAll((IntPtr)dataPtr, frameData.Length, stride, forceKeyFrame);
+        }
+    }
+
+    /// <summary>Span overload of EncodeFrameAll: pins the span and routes to the pointer overload.</summary>
+    public IReadOnlyList<EncodedFrame> EncodeFrameAll(ReadOnlySpan<byte> frameData, int stride, bool forceKeyFrame = false)
+    {
+        if (frameData.IsEmpty)
+            return Array.Empty<EncodedFrame>();
+
+        fixed (byte* dataPtr = &frameData.GetPinnableReference())
+        {
+            return EncodeFrameAll((IntPtr)dataPtr, frameData.Length, stride, forceKeyFrame);
+        }
+    }
+
+    /// <summary>Pointer overload of EncodeFrameAll. The caller keeps the input pinned.</summary>
+    public IReadOnlyList<EncodedFrame> EncodeFrameAll(nint frameDataPtr, int dataSize, int stride, bool forceKeyFrame = false)
+    {
+        var frames = new List<EncodedFrame>();
+        EncodeFrameCore(frameDataPtr, dataSize, stride, forceKeyFrame, frames);
+        return frames;
+    }
+
+    /// <summary>The encode core. With drained null it returns the first packet only; otherwise it
+    /// also adds that packet and every further ready packet to drained, in output order.</summary>
+    private EncodedFrame? EncodeFrameCore(nint frameDataPtr, int dataSize, int stride, bool forceKeyFrame, List<EncodedFrame>? drained)
     {
         // Returns null, without throwing, before initialization, after Dispose and after a failed
         // Initialize.
@@ -554,47 +599,29 @@
             }
 
             // Create encoded frame
-            byte[] encodedData = new byte[_packet->size];
-            Marshal.Copy((IntPtr)_packet->data, encodedData, 0, _packet->size);
-
-            var isKeyFrame = (_packet->flags & ffmpeg.AV_PKT_FLAG_KEY) != 0;
-            // This runs before the result is built, so a failed check restores the previous
-            // bitrate before the next frame is encoded.
-            CheckRuntimeBitrateApplied(_packet->pts, isKeyFrame);
-
-            // FrameNumber is the counter of the frame just submitted, which differs from the
-            // packet's Pts when the encoder delays output.
-            var result = new EncodedFrame
-            {
-                Data = encodedData,
-                Width = _settings.Width,
-                Height = _settings.Height,
-                FrameType = isKeyFrame ? FrameType.IFrame : FrameType.PFrame,
-                Codec = _settings.Codec,
-                Pts = _packet->pts,
-                Dts = _packet->dts,
-                FrameNumber = _frameNumber,
-                EncodeTimeMs = _encodeTimer.Elapsed.TotalMilliseconds,
-                OriginalSize = dataSize
-            };
-
-            // Update stats
-            lock (_statsLock)
-            {
-                _stats.TotalFrames++;
-                _stats.TotalBytes += encodedData.Length;
-                if (isKeyFrame)
-                    _stats.KeyFrameCount++;
-                // These are incremental means. With an average of 4 ms over 2 frames and a new 7
-                // ms frame, TotalFrames becomes 3 and the average becomes (4*2+7)/3 = 5 ms. The
-                // compression ratio below updates the same way.
-                _stats.AverageEncodeTimeMs = 
-                    (_stats.AverageEncodeTimeMs * (_stats.TotalFrames - 1) + result.EncodeTimeMs) / _stats.TotalFrames;
-                _stats.AverageCompressionRatio = 
-                    (_stats.AverageCompressionRatio * (_stats.TotalFrames - 1) + result.CompressionRatio) / _stats.TotalFrames;
-            }
-
-            ffmpeg.av_packet_unref(_packet);
+            var result = TakeEncodedPacket(dataSize);
+
+            // With a collector, the first packet goes in first and every further ready packet
+            // follows in output order, so packets already counted in the stats stay in the list
+            // even if a later receive fails.
+            if (drained != null)
+            {
+                drained.Add(result);
+                while (true)
+                {
+                    ret = ffmpeg.avcodec_receive_packet(_codecContext, _packet);
+                    if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
+                        break;
+                    if (ret < 0)
+                    {
+                        Console.WriteLine("Failed to receive packet: " + GetErrorMessage(ret));
+                        break;
+                    }
+                    drained.Add(TakeEncodedPacket(dataSize));
+                }
+            }
+
+            // The counter advances once per submitted frame, however many packets came back.
             _frameNumber++;
 
             return result;
@@ -605,6 +632,56 @@
             Console.WriteLine("Encode error: " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Copies the packet held in _packet into an EncodedFrame, runs the runtime bitrate check,
+    /// adds it to the running stats and unrefs the packet. _frameNumber is not advanced here.
+    /// </summary>
+    private EncodedFrame TakeEncodedPacket(int dataSize)
+    {
+        byte[] encodedData = new byte[_packet->size];
+        Marshal.Copy((IntPtr)_packet->data, encodedData, 0, _packet->size);
+
+        var isKeyFrame = (_packet->flags & ffmpeg.AV_PKT_FLAG_KEY) != 0;
+        // This runs before the result is built, so a failed check restores the previous
+        // bitrate before the next packet is taken or the next frame is encoded.
+        CheckRuntimeBitrateApplied(_packet->pts, isKeyFrame);
+
+        // FrameNumber is the counter of the frame just submitted, which differs from the
+        // packet's Pts when the encoder delays output. All packets taken in one call share it.
+        var result = new EncodedFrame
+        {
+            Data = encodedData,
+            Width = _settings.Width,
+            Height = _settings.Height,
+            FrameType = isKeyFrame ? FrameType.IFrame : FrameType.PFrame,
+            Codec = _settings.Codec,
+            Pts = _packet->pts,
+            Dts = _packet->dts,
+            FrameNumber = _frameNumber,
+            EncodeTimeMs = _encodeTimer.Elapsed.TotalMilliseconds,
+            OriginalSize = dataSize
+        };
+
+        // Update stats
+        lock (_statsLock)
+        {
+            _stats.TotalFrames++;
+            _stats.TotalBytes += encodedData.Length;
+            if (isKeyFrame)
+                _stats.KeyFrameCount++;
+            // These are incremental means. With an average of 4 ms over 2 frames and a new 7
+            // ms frame, TotalFrames becomes 3 and the average becomes (4*2+7)/3 = 5 ms. The
+            // compression ratio below updates the same way.
+            _stats.AverageEncodeTimeMs = 
+                (_stats.AverageEncodeTimeMs * (_stats.TotalFrames - 1) + result.EncodeTimeMs) / _stats.TotalFrames;
+            _stats.AverageCompressionRatio = 
+                (_stats.AverageCompressionRatio * (_stats.TotalFrames - 1) + result.CompressionRatio) / _stats.TotalFrames;
+        }
+
+        ffmpeg.av_packet_unref(_packet);
+        return result;
     }
 
     public IEnumerable<EncodedFrame> Flush()
